Every assignment to WP_LayoutMode or ShowAddFieldButton goes straight to the embedded OCX, even when the value is already in effect or is about to be replaced. A host that sets these whenever it switches nodes pays for that each time. Assigning a value already in effect should not write to the OCX, though the first ShowAddFieldButton assignment after creation or Init must still get through. Hosts also need nestable BeginDisplayUpdate and EndDisplayUpdate calls, so that only the last value of each setting is applied at the end. Reads in between return the assigned value; an unmatched EndDisplayUpdate raises an error.

The two display settings of this control are plain pass-throughs. SetWP_LayoutMode assigns FFrame.WPLayoutMode and SetShowAddFieldButton assigns FFrame.ShowAddFieldButton, with no look at what is already there. The comments on the public properties say where that leads: the layout mode is cast to the OCX's short value, and the button setter also passes its value to the OCX. So one property assignment in the host is one write into an embedded word processor.

That is a poor fit for how such properties tend to be used. A host that moves between nodes probably sets the layout mode and the button as part of preparing the view, whether or not they differ from last time. A layout mode write probably makes the OCX lay the document out again, which costs far more than the managed code around it. I have no measurement for this, so the argument rests on the number of writes and not on a time saved.

There are two separate sources of waste. One is writing a value that is already in effect. The other is writing values that never matter because another assignment follows at once. A comparison in the setter cures the first but cannot cure the second, since each intermediate value really does differ from the one before. That is why I want both a comparison and a way for the host to say that a group of assignments belongs together.

For the layout mode the comparison can be direct. The property comment describes the frame as casting between the enum and the OCX's short value, which I take to mean that the getter reads the OCX too. If the user or the OCX changes the mode on its own, FFrame.WPLayoutMode then reports it and the next assignment is compared with the real state. It still has to be checked that the frame's getter does this and does not return a stored copy.

The button needs more care. The comment only promises that the setter passes the value on; the getter may well return something the frame keeps for itself. Before the first write, a frame reporting false does not prove that the OCX hides the button. If I compared blindly, an initial assignment of false could be swallowed and the OCX left in its own default. So I keep FShowAddFieldButtonSent and skip only when an earlier write has gone through and the values match.

The same doubt returns after Init, because loading a node through the frame may reset things in the OCX. Init therefore clears that flag before it calls FFrame.Init, and the next button assignment is always forwarded. This costs at most one extra write per loaded node and keeps today's result for a host that sets the button after loading. Clearing it before the call also covers an Init that throws halfway.

I considered keeping my own copy of the last assigned values and comparing with those. It would save the read, but the frame is publicly reachable through the Frame property, so somebody can change either setting behind this control's back. A private copy would then be wrong and suppress a write that is needed. Comparing with the frame's current value avoids that, and a read should be cheaper than a write that triggers layout.

For grouping, BeginDisplayUpdate raises FDisplayUpdateCount, and while it is above zero the setters only store the value in a nullable field. Null means nothing was assigned, which keeps an untouched setting out of the final step without a second flag per setting. Nesting falls out of the counter: a helper can open its own update inside a larger one, and only the outermost EndDisplayUpdate forwards anything.

Reads have to stay consistent with writes. Code that assigns WP_LayoutMode and reads it back expects the new value, so both getters return the held-back value when there is one and ask the frame otherwise. The exception is a caller going through Frame directly, who sees the old state until the update ends. I state that in the comment on BeginDisplayUpdate, because it is the one spot where the delay shows.

Take the button with the frame at true and one earlier write done. A host assigns false and then true. Under the present lines the frame's setter runs twice and the OCX receives both values, only to end where it started. Inside a display update, the pending value becomes false, then true; at the end true is compared with the frame's true and nothing is written. Outside an update, the same two assignments still produce two writes, because each is a real change.

Now take a fresh control whose frame reports false for the button, and a single assignment of false. Today that value reaches the frame's setter. With the flag still false, it reaches the setter under the new lines as well, and only a second false is dropped. For the layout mode, assigning the mode that FFrame.WPLayoutMode already returns gives one write today and none afterwards, while a different mode is forwarded exactly as before.

When the outermost update ends, I copy both pending values into locals and clear the fields before forwarding. If the frame's setter throws, the control is not left reporting a value that was never applied. The button value is then lost if the layout write fails first, which I accept: the caller gets the exception and can assign again. The forwarding reuses the ordinary setters, so the equality check lives in one place.

An EndDisplayUpdate without a matching begin throws InvalidOperationException. Letting the counter go negative would be worse, as the next begin would only bring it back to zero and that update would silently not hold anything back. A host that opens an update should close it in a finally block, since a forgotten end keeps its settings from ever reaching the OCX. If Init runs within an update, held-back settings are applied after the load, at the end.

A test needs a frame whose setter calls can be counted. It should pin down that a repeated layout mode causes no second write, that the first button assignment after construction and after Init always goes through, and that several assignments in nested updates lead to at most one write per setting, only at the outermost end. It should also check reading back during an update and the exception for an unmatched end. Existing hosts need no change; they gain the skipped writes alone.

@@ -19,6 +19,23 @@
 		internal WpToolOCXFrameUnit.TWpToolOCXFrame FFrame;
 
 		/// <summary>
+		/// Nesting depth of BeginDisplayUpdate; display settings reach the frame only at zero.
+		/// </summary>
+		private int FDisplayUpdateCount;
+
+		/// <summary>
+		/// Last layout mode and button state assigned during a display update; null if there was none.
+		/// </summary>
+		private WpToolOCXFrameUnit.TWPLayoutMode? FPendingLayoutMode;
+		private bool? FPendingShowAddFieldButton;
+
+		/// <summary>
+		/// True once the button state has gone through the frame's setter since the last Init. Until
+		/// then an equal value in the frame does not prove that the OCX has it.
+		/// </summary>
+		private bool FShowAddFieldButtonSent;
+
+		/// <summary>
 		/// Liefert, ob der Inhalt des Nodes veraendert wurde.
 		/// </summary>
 		internal bool GetAnythingChanged()
@@ -39,6 +56,11 @@
 		/// </summary>
 		internal WpToolOCXFrameUnit.TWPLayoutMode GetWP_LayoutMode()
 		{
+			// A held-back value counts as set, so a caller reads what it assigned.
+			if (FPendingLayoutMode.HasValue)
+			{
+				return FPendingLayoutMode.Value;
+			}
 			return FFrame.WPLayoutMode;
 		}
 
@@ -47,17 +69,40 @@
 		/// </summary>
 		internal void SetWP_LayoutMode([In]WpToolOCXFrameUnit.TWPLayoutMode Value)
 		{
-			FFrame.WPLayoutMode = Value;
+			if (FDisplayUpdateCount > 0)
+			{
+				FPendingLayoutMode = Value;
+				return;
+			}
+			// Writing the mode that is already in effect would only cost another OCX call.
+			if (FFrame.WPLayoutMode != Value)
+			{
+				FFrame.WPLayoutMode = Value;
+			}
 		}
 
 		internal bool GetShowAddFieldButton()
 		{
+			if (FPendingShowAddFieldButton.HasValue)
+			{
+				return FPendingShowAddFieldButton.Value;
+			}
 			return FFrame.ShowAddFieldButton;
 		}
 
 		internal void SetShowAddFieldButton([In]bool Value)
 		{
+			if (FDisplayUpdateCount > 0)
+			{
+				FPendingShowAddFieldButton = Value;
+				return;
+			}
+			if (FShowAddFieldButtonSent && FFrame.ShowAddFieldButton == Value)
+			{
+				return;
+			}
 			FFrame.ShowAddFieldButton = Value;
+			FShowAddFieldButtonSent = true;
 		}
 
 		/// <summary>
@@ -86,6 +131,8 @@
 
 		public void Init(TreeNodeWpToolDataUnit.TTreeNodeWpToolData WpToolData, TStrings DocumentKinds, NjXMLStyleManagerUnit.TNjXMLStyleManager StyleManager, NjXMLFieldFormatManagerUnit.TNjXMLFieldFormatManager FieldFormatManager, DGDStreamUnit.TDGDStream DGDStream)
 		{
+			// Loading may reset the OCX, so the next button assignment has to go through again.
+			FShowAddFieldButtonSent = false;
 			// No paragraph bookmark: an empty id and option 0 are passed.
 			FFrame.Init(WpToolData, DocumentKinds, StyleManager, FieldFormatManager, DGDStream, "", 0);
 		}
@@ -93,6 +140,46 @@
 		public void SetFocusHere()
 		{
 			FFrame.SetFocusHere();
+		}
+
+		/// <summary>
+		/// Holds WP_LayoutMode and ShowAddFieldButton back until the matching EndDisplayUpdate, so
+		/// that several assignments reach the OCX at most once per setting. Calls can be nested.
+		/// Frame shows the old values until the outermost update ends.
+		/// </summary>
+		public void BeginDisplayUpdate()
+		{
+			FDisplayUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a display update. The outermost call passes on the last value of each setting that
+		/// was assigned in the meantime.
+		/// </summary>
+		public void EndDisplayUpdate()
+		{
+			if (FDisplayUpdateCount == 0)
+			{
+				throw new System.InvalidOperationException("EndDisplayUpdate without BeginDisplayUpdate.");
+			}
+			FDisplayUpdateCount--;
+			if (FDisplayUpdateCount > 0)
+			{
+				return;
+			}
+			// Cleared before forwarding, so a failing write leaves no stale value in the getters.
+			WpToolOCXFrameUnit.TWPLayoutMode? layoutMode = FPendingLayoutMode;
+			bool? showAddFieldButton = FPendingShowAddFieldButton;
+			FPendingLayoutMode = null;
+			FPendingShowAddFieldButton = null;
+			if (layoutMode.HasValue)
+			{
+				SetWP_LayoutMode(layoutMode.Value);
+			}
+			if (showAddFieldButton.HasValue)
+			{
+				SetShowAddFieldButton(showAddFieldButton.Value);
+			}
 		}
 
 		/// <summary>
@@ -304,13 +391,15 @@
 
 
 		/// <summary>
-		/// Forwards to the frame, which casts between the enum and the OCX's short value.
+		/// Forwards to the frame, which casts between the enum and the OCX's short value. A mode
+		/// already in effect is not written again; see also BeginDisplayUpdate.
 		/// </summary>
 		[Browsable(true)]
 		public WpToolOCXFrameUnit.TWPLayoutMode WP_LayoutMode { get { return GetWP_LayoutMode(); } [param: In]set { SetWP_LayoutMode(value); } }
 
 		/// <summary>
-		/// Set through the frame, whose setter also passes the value to the OCX.
+		/// Set through the frame, whose setter also passes the value to the OCX. A repeated value is
+		/// skipped, except for the first one after creation or Init; see also BeginDisplayUpdate.
 		/// </summary>
 		[Browsable(true)]
 		public bool ShowAddFieldButton { get { return GetShowAddFieldButton(); } [param: In]set { SetShowAddFieldButton(value); } }
